The health-bar danger warning cannot be tuned. The train only starts pulsing its health bar once health is 10 or less. The pulse always swings between 1.0 and 1.2 scale and always runs at the same speed. This is awkward because the same 10-point cutoff means the last third of a 3-car train but the last fifth of a 5-car one. Designers should be able to set, per train from the inspector or from setup code, the health at which the warning starts, how far the bar grows, and how fast it pulses. The current look should stay the default, and changes should take effect while the game is running.

Right now Update decides danger with a literal comparison, `trainHealth <= 10`. When in danger, it scales the health bar's parent by `_oscillateOffset + Mathf.Sin(Time.time * 6f) * _oscillateRange`. The offset and range are worked out once in Start from two private fields, `_startRange = 1f` and `_endRange = 1.2f`. All four numbers that shape the warning are baked into the class: the threshold 10, the scales 1 and 1.2, and the speed 6. Nothing outside the class can reach them. Because the offset and range are cached in Start, even a change made in code after Start would have no effect.

The threshold is the real pain point. Trains are built with a different `trainCarNumStart`. One setup builds a 3-car train with `data.trainCarNumStart = 3`, which gives 30 starting health. Ten points is a large share of that but a small share of a 5-car train's 50. Someone balancing a match wants to move that line per train. They also want to make the pulse louder or calmer without editing the script.

I will add four public fields next to `trainHealthBar`, matching how the class already exposes its settings. They are `dangerHealth = 10f`, `dangerPulseMinScale = 1f`, `dangerPulseMaxScale = 1.2f` and `dangerPulseSpeed = 6f`. The defaults reproduce today's behaviour exactly. The private `_startRange`, `_endRange`, `_oscillateRange` and `_oscillateOffset` fields go away. Update computes the range and offset as locals from the public scales each time it pulses. That is a subtraction, a division and an addition per frame, and only while in danger. In return, tweaking the fields in play mode or from code shows up on the next frame. The Start block that cached them disappears, and its worked-example comment moves into Update, where the numbers are now used.

I considered making the threshold a fraction of starting health instead of an absolute value. That would scale naturally with car count. But it would silently change when existing trains warn. A default fraction of 0.2 would match 5 cars but move the 3-car train from 10 to 6. It would also use different units from `MinusTrainHealthBar`, which subtracts raw damage from `trainHealth`. An absolute health value keeps one unit everywhere and leaves the defaults untouched. Anyone who wants a proportional cutoff can set `dangerHealth` from `trainCarNumStart` when building the train.

Here are two examples. A 3-car train with default settings takes 21 damage and drops to 9. Today and afterwards it pulses between 1.0 and 1.2: the range is (1.2 − 1) / 2 = 0.1 and the offset is 1.1. Now set `dangerHealth = 15`, `dangerPulseMaxScale = 1.5f` and `dangerPulseSpeed = 3f`, and the same train takes 16 damage, leaving 14. Under the present lines, 14 is above 10, so the parent stays at scale 1. Under the new lines, 14 ≤ 15 triggers the warning. The range is 0.25 and the offset 1.25, so the scale swings between 1.0 and 1.5. The period is 2π / 3, about 2.09 seconds, instead of about 1.05.

Some edge cases need thought. If min is greater than max, the range comes out negative, but offset ± range still spans the same two values, so the order does not matter. Setting both scales to 1 keeps the bar at 1 even in danger, which is the practical way to switch the visual off. Setting the speed to 0 freezes the scale at the midpoint while in danger. `trainHealth` has no floor, so a negative `dangerHealth` does not reliably disable the warning: health can fall below it. I will not promise that behaviour. The file's header comment says the bar pulses once health falls to 10 or less. That is now only the default, so the comment has to name the setting.

Callers are unaffected. Nothing outside the class touched the removed private fields. The existing setup code, `MinusTrainHealthBar` and the weapon-count setter keep working as before. A setup script can assign the new fields right after `AddComponent<TrainData>()`, as it already does for the prefabs.

A test should pin down several things. With defaults, the bar's parent keeps scale 1 above 10 health and stays within [1, 1.2] at or below it. A raised `dangerHealth` triggers the pulse at the new level. A changed max scale bounds the parent's scale accordingly. The test can drive this by calling `MinusTrainHealthBar` and then invoking Update.

@@ -2,7 +2,8 @@
  * Builds one train at Start: a row of car prefabs centred on this object, a conductorPrefab
  * instance and an optional shield on the end cars, and players with controller ids and materials.
  * The top train is then turned 180 degrees. Afterwards it tracks total health for a fill bar,
- * pulsing the bar's scale once health falls to 10 or less. It ends the game through GameManager
+ * pulsing the bar's scale once health falls to dangerHealth (10 by default) or less, with the
+ * pulse size and speed set by the dangerPulse fields. It ends the game through GameManager
  * once every car reports destroyed. The weaponsNum setter locks or unlocks the child terminals as
  * the weapon count moves between 3 and 4.
  */
@@ -62,6 +63,15 @@
     public bool isDestroyed;
     public GameObject trainHealthBar;
 
+    // Danger warning for the health bar. Once health is at or below dangerHealth, the bar's
+    // parent pulses between dangerPulseMinScale and dangerPulseMaxScale. dangerPulseSpeed
+    // multiplies Time.time inside the sine, so 6 gives a period of about 1.05 seconds.
+    // Setting both scales to 1 keeps the bar still.
+    public float dangerHealth = 10f;
+    public float dangerPulseMinScale = 1f;
+    public float dangerPulseMaxScale = 1.2f;
+    public float dangerPulseSpeed = 6f;
+
     /// <summary>
     /// Stores carWidth for create_players, so this must run first.
     /// </summary>
@@ -173,11 +183,6 @@
         conductorPrefab = Resources.Load("Prefabs/Terminals/Terminal", typeof(GameObject)) as GameObject;
         playerPrefab = Resources.Load("Prefabs/Players/Person", typeof(GameObject)) as GameObject;
         trainCarPrefab = Resources.Load("Prefabs/Train/TrainCar", typeof(GameObject)) as GameObject;
-
-        // With 1 and 1.2 the range is 0.1 and the offset 1.1, so the danger pulse scales between
-        // 1.0 and 1.2.
-        _oscillateRange = (_endRange - _startRange) / 2f;
-        _oscillateOffset = _oscillateRange + _startRange;
     }
 
     // Update is called once per frame
@@ -199,7 +204,7 @@
             }
         }
 
-        if (trainHealth <= 10)
+        if (trainHealth <= dangerHealth)
         {
             inDanger = true;
         }
@@ -208,9 +213,12 @@
         //Flicker the UI when the train is in danger
         if (inDanger)
         {
-            // Multiplying time by 6 gives a pulse period of about 1.05 seconds. The bar's parent
-            // is scaled, not the bar itself.
-            float _oscillatingRange = _oscillateOffset + Mathf.Sin(Time.time * 6f) * _oscillateRange;
+            // Worked out each frame so the danger settings can be tuned while playing. With 1 and
+            // 1.2 the range is 0.1 and the offset 1.1, so the pulse scales between 1.0 and 1.2.
+            // The bar's parent is scaled, not the bar itself.
+            float _oscillateRange = (dangerPulseMaxScale - dangerPulseMinScale) / 2f;
+            float _oscillateOffset = _oscillateRange + dangerPulseMinScale;
+            float _oscillatingRange = _oscillateOffset + Mathf.Sin(Time.time * dangerPulseSpeed) * _oscillateRange;
             Vector3 _newScale = new Vector3(_oscillatingRange, _oscillatingRange, 1f);
             trainHealthBar.transform.parent.localScale = _newScale;
         }
@@ -246,11 +254,6 @@
         trainHealthBar.GetComponent<Image>().fillAmount = result;
     }
 
-    private float _endRange = 1.2f;
-    private float _startRange = 1f;
-    private float _oscillateRange;
-    private float _oscillateOffset;
-
     private float trainHealth;
     private int _weaponsNum;
 
